The category picker cannot cope with a missing network. When the large icon for a category is absent, it downloads both icons with no fallback, so any failed download throws out of the load handler and the picker lists no categories. A failed download can also leave an empty or partial icon file behind, which then looks present on the next opening. The small icon is only fetched when the large one is missing, so a lost small icon is never restored.

Wanted: the picker still opens and lists every category when an icon cannot be fetched, showing such a category by name only. Failed downloads should leave no broken files, and each missing icon should be fetched on its own.

Today the load handler builds one entry per distinct category. For each one it checks whether `"it" + t + ".png"` exists. If not, it creates a `WebClient` and calls `DownloadFile` twice, first for the large icon and then for the small `"sit"` icon. It then loads the large icon with `Image.FromFile`, copies it into the image list and adds the list item. No part of this is guarded. If the machine is offline or the server returns an error, `DownloadFile` throws a `WebException`. That exception leaves the loop, and every category after it, including the current one, never reaches `listView1`. The picker is useless unless every icon is already cached.

There is a quieter problem too. `WebClient.DownloadFile` opens the target file before it receives any data. A failed request can therefore leave an empty or truncated `it…png` behind. On the next opening, `File.Exists` reports it as present and no new download is tried, so `Image.FromFile` is handed a file that is not a valid image. The small icon has a related gap. Its existence is never checked, because it is only fetched together with a missing large icon. If `sit…png` is lost while `it…png` stays, nothing ever brings it back. DeckBuilder probably depends on that small file being there.

My plan is to fetch each icon separately through a small private helper. The helper does the download inside a try. On `WebException` it deletes whatever partial file the failed request left, so the next opening of the picker sees the file as missing and tries again. After the two fetch attempts, the loop loads the large icon only if the file now exists. `listView1.Items.Add(t, t)` stays outside that condition, so every category is still listed. If no image was added under key `t`, the list view shows the text without a picture. The item's `Text` stays the bare category string, so `listView1_SelectedIndexChanged` still passes the same value to `ItemSelectDialog`, and the callback contract does not change.

I considered wrapping the whole loop body in one try/catch. That would skip a category entirely when its icon failed, and the user would lose the ability to pick it, which is worse than a missing picture. It would also leave the partial file in place. Keeping the catch around the single download call keeps the fallback narrow. I catch only `WebException`. Other failures, such as a working directory that cannot be written, are not network problems and should keep surfacing as they do now. The helper needs no return value, because the loop re-checks `File.Exists` afterwards. That check also covers the case where a server answers with success but the file was removed in the meantime.

Here are two examples. With category "1", no `it1.png` cached and no network, the present code throws from the first `DownloadFile` and the picker shows nothing. With the new lines, both fetches fail quietly, any empty `it1.png` or `sit1.png` is deleted, no image is added, and an item "1" appears with its label only. Choosing it still opens the item picker for type "1". With `it1.png` present but `sit1.png` missing, the present code downloads nothing. The new code fetches `sit1.png` and loads the large icon as before.

One cost is that when offline, each uncached category now makes two attempts every time the picker opens, and each may wait for a network timeout. Today the first failure aborts everything. I accept this, because a picker that opens slowly is better than one that is empty. Once the icons are cached, no request is made at all. The URLs keep their current form, so the files on disk keep the same names that other code reads.

The header comment at the top of the file says both icons are downloaded when the large one is missing. That stops being true, so I rewrite it to describe the independent fetches and the name-only fallback. The comment in the loop about only checking the large icon is replaced for the same reason.

A test should cover three cases. With downloads failing, the dialog loads and contains one list item per distinct category. No icon file is left in the working directory for a category whose download failed. A category whose small icon alone is missing gets that file fetched. The existing tests that open the dialog and close it, or pick from it, should pass unchanged, since selection and the callback are untouched.

@@ -1,6 +1,7 @@
 /*
- * Shows one large icon for each distinct item category. Both icon files are downloaded into the
- * working directory when the large one is missing. Choosing a category opens ItemSelectDialog for
+ * Shows one large icon for each distinct item category. Each icon file, large and small, is
+ * downloaded into the working directory on its own when it is missing; a category whose large icon
+ * cannot be obtained is still listed, by name only. Choosing a category opens ItemSelectDialog for
  * it, and the resulting name is passed on to this dialog's callback, which gets "" if nothing was
  * picked.
  */
@@ -40,24 +41,40 @@
             // order follows the set's enumeration.
             foreach (var t in new HashSet<string>(all))
             {
-                // Only the large icon is checked, but the small "sit" icon that DeckBuilder loads
-                // is fetched at the same time.
-                if (!System.IO.File.Exists("it" + t + ".png"))
+                // The large icon and the small "sit" icon that DeckBuilder loads are each fetched
+                // when missing, so a lost small icon is restored even if the large one is cached.
+                string large = "it" + t + ".png";
+                string small = "sit" + t + ".png";
+                if (!System.IO.File.Exists(large))
+                    FetchIcon("http://kancolle-calc.net/img/deck/" + large, large);
+                if (!System.IO.File.Exists(small))
+                    FetchIcon("http://kancolle-calc.net/img/deck/" + small, small);
+                // The icon is copied into a new Bitmap and the loaded image is disposed, so the
+                // file is not left open. Without a large icon the category is shown by name only.
+                if (System.IO.File.Exists(large))
                 {
-                    using (var wc = new System.Net.WebClient())
-                    {
-                        wc.DownloadFile("http://kancolle-calc.net/img/deck/it" + t + ".png", "it" + t + ".png");
-                        wc.DownloadFile("http://kancolle-calc.net/img/deck/sit" + t + ".png", "sit" + t + ".png");
-                    }
+                    using (var image = Image.FromFile(large))
+                        imageList.Images.Add(t, new Bitmap(image));
                 }
-                // The icon is copied into a new Bitmap and the loaded image is disposed, so the
-                // file is not left open.
-                using (var image = Image.FromFile("it" + t + ".png"))
-                    imageList.Images.Add(t, new Bitmap(image));
                 listView1.Items.Add(t, t);
             }
 
 
+        }
+
+        // A failed download does not stop the dialog from loading. The partly written file is
+        // removed, so a later opening tries again instead of loading a broken icon.
+        private static void FetchIcon(string url, string path)
+        {
+            try
+            {
+                using (var wc = new System.Net.WebClient())
+                    wc.DownloadFile(url, path);
+            }
+            catch (System.Net.WebException)
+            {
+                if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+            }
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
